The reward tests never check a fresh level run earning two points at once. That is the case where "35 coins per new point, up to two" should pay double. The score-mode reward checks also skip the mid-range score the hard mode run produces, so the rounding to fives there is unchecked in isolation. Both cases should be covered.

Today TimePointsAndRewardsFollowTheirBoundaries calls calcReward on level 3 with one point (35 coins, no item). It then calls it with three points once one fruit is already collected (35 coins plus an item). So the per-point payment is only ever seen for a single new point. A calculation that ignored the count and always paid one point's worth would pass both checks. The missing case is a run with no fruits collected yet that earns two points. Following the comment's own rule, that should pay 2 × 35 = 70 coins and, below three points, no item.

I put that check right after the one-point case and before setCollectedFruits(3, 1). There the savestate from StartGame still has nothing collected on level 3, so the only new variable is the point count. Putting it after the setters would mix in the "already collected" rule, which the next calls already cover. Under the present lines, calcReward(true, false, 0, 3, 1) gives 35. The added calcReward(true, false, 0, 3, 2) should give 70 with item _NONE.

ScoreAndScoreRewardFollowTheirRules pins calcScoreModeReward at 0 below 100000, at the floor of 5, at 180 for 999999 and at 90 for 500000. Every one of those lands on a round figure. The hard mode integration test does reach a score of 111749 with nine rooms. Its comment works that out as 360 × 111749 / 999999 × 9 / 9 / 2, about 20.1, rounded "in fives" to 20. It only checks that through the whole play-through and the coin total. I add calcScoreModeReward(9, 0, 111749) equals 20 next to the other reward checks. A rounding or ordering slip in the formula then shows up in the unit test, not only in the long scene test.

Edge cases I leave alone: dead runs and the time-mode flag already have their own checks in these tests. I do not guess values whose rounding the existing comments do not settle, such as a score of exactly 100000 with nine rooms. No production code changes, and no existing assertion is loosened.

@@ -107,6 +107,10 @@
 		game.calcReward(true, false, 0, 3, 1, out coins, out item);
 		Assert.Equal(35, coins);
 		Assert.Equal(InventoryManager.ItemList._NONE, item);
+		// Two new points at once pay for both, still without an item.
+		game.calcReward(true, false, 0, 3, 2, out coins, out item);
+		Assert.Equal(70, coins);
+		Assert.Equal(InventoryManager.ItemList._NONE, item);
 		ws.setCollectedFruits(3, 1);
 		game.calcReward(true, false, 0, 3, 3, out coins, out item);
 		Assert.Equal(35, coins);
@@ -133,5 +137,7 @@
 		Assert.Equal(5, game.calcScoreModeReward(1, 0, 100000)); // at least 5
 		Assert.Equal(180, game.calcScoreModeReward(9, 0, 999999)); // half the world's 360
 		Assert.Equal(90, game.calcScoreModeReward(9, 0, 500000));
+		// The hard mode run's score: 360 x 111749 / 999999 x 9 / 9 / 2, in fives
+		Assert.Equal(20, game.calcScoreModeReward(9, 0, 111749));
 	}
 }
